There is no way to find out how a throw would land without actually throwing the knife. A throw changes the knife's state, fires the throwing, flip and outcome events, and in the game a miss resets the perfect streak. A tutorial hint, an aiming aid or a test that wants the result for a given force must run the whole flight. The knife should be able to report, for any throw speed, the turns the landing is judged against, how far from upright it would end, and whether the landing would succeed and be perfect. It should do this without side effects and agree exactly with a real throw.

Today all landing judgement sits inside `Land`. It is reached only at the end of a flight. `Throw` checks the state, speed and gravity, sets the flight time to 2v/g and fires `throwing`. `Update` then advances time, fires `onFlip` as whole turns pass and finally calls `Land`. That method rounds the angle to a whole number of turns, with at least one, and measures how far the knife is from it. It adds the skill deflections to `success_angle` and `perfect_angle`, then either starts the fall and raises `throwFail` or snaps upright and raises `throwSuccess`. Nothing public exposes this verdict for a speed that has not been thrown.

The outcome is fully determined before the flight starts. `Update` clamps time to the flight time, so the last frame always sets the angle to exactly `m_turnRate * m_flightTime`. A prediction only needs that product and the same rounding and limits that `Land` uses.

I take the judgement out of `Land` into a private helper. It takes an angle and returns whether the landing succeeds, with the judged flips, the miss `deltaAngle` and whether it is perfect as out values. `Land` calls it with `m_angle`, and a new public `Predict` calls it with the angle a throw at the given speed would end on. I could instead copy the rounding and limit arithmetic into `Predict`. But then two copies of the rules could drift apart, and the whole point is that a prediction matches the real landing. A shared helper guarantees that.

`Land` also builds the `used` skill flags, and those compare the miss against the base `success_angle` and `perfect_angle`, not the widened limits. The helper only reports the widened verdict, so `Land` reads the two base angles itself just before the flags. The flag logic and the order of the `throwSuccess` arguments stay as they are.

`isPerfect` used to be computed only on the success path. In the helper it is `success && deltaAngle <= perfectLimit`, so a prediction never calls a missed landing perfect, even with odd settings where the perfect limit is wider than the success limit. On the success path this is the same value as before. The fail path still uses `deltaAngle` unchanged for `throwFail`.

`Predict` mirrors the speed and gravity checks of `Throw`. A speed of 0 or less, or gravity of 0 because `Setup` has not run, gives false with zero flips, a zero miss and not perfect. This also keeps it from touching `def` before `Setup` has supplied it. It does not check the state, because it describes a hypothetical throw. It changes no field, fires no event and does not touch the transform. It computes the flight time with the same `2f * velocity / m_gravity` expression and multiplies by `m_turnRate` in the same order as `Update`, so the float result is the same angle `Land` will see.

Two examples use gravity 20 and turn rate 720. At speed 10 the flight lasts 1 second and ends at 720 degrees. Today the only way to learn the result is to throw: `throwing` fires, two `onFlip` calls follow, and `throwSuccess` reports 2 flips, perfect. `Predict(10, ...)` now returns true with 2 flips, miss 0 and perfect, and the knife stays where it was. At speed 6 the flight is 0.6 seconds and the angle 432. `RoundToInt(1.2)` gives 1 flip and a miss of 72. With a `success_angle` of 10 and no deflection skill, a real throw falls and fires `throwFail(72)`, which in the game resets the perfect streak. The prediction returns false with 1 flip and miss 72, with no such side effect.

A test should throw at several speeds, including ones near the success and perfect limits and ones whose flights pass several turns in one long frame. For each, it should assert that the `throwSuccess` or `throwFail` arguments equal what `Predict` returned beforehand. It should also check that `Predict` fires no events and leaves `state` unchanged in every state, and that it returns false before `Setup`. Existing throws must keep the same flags, with a miss between the base and widened angles still reporting the matching deflection skill.

@@ -103,6 +103,24 @@
             if (throwing != null)
                 throwing();
             SetState(State.Flying);
+        }
+
+        /// <summary>
+        /// Judges a throw at this speed without making it: the turns it is judged against, how far
+        /// it ends from upright and whether it is perfect. Returns whether the landing succeeds.
+        /// State, events and the transform are left alone.
+        /// </summary>
+        public bool Predict(float velocity, out int flips, out float deltaAngle, out bool isPerfect)
+        {
+            flips = 0;
+            deltaAngle = 0f;
+            isPerfect = false;
+            // The same speed and gravity checks as Throw; gravity is 0 until Setup runs.
+            if (velocity <= 0f || m_gravity <= 0f)
+                return false;
+            // The same final angle a real throw reaches on its clamped last frame.
+            float flightTime = 2f * velocity / m_gravity;
+            return Judge(m_turnRate * flightTime, out flips, out deltaAngle, out isPerfect);
         }
 
         internal void Update(float dt)
@@ -143,22 +161,15 @@
 
         private void Land()
         {
-            // At least one full turn is aimed for, so a throw that barely turns misses by the rest
-            // of the turn.
-            int flips = Mathf.Max(1, Mathf.RoundToInt(m_angle / 360f));
-            float deltaAngle = Mathf.Abs(m_angle - flips * 360f);
-            float successAngle = m_settings.GetFloat("success_angle");
-            float perfectAngle = m_settings.GetFloat("perfect_angle");
-            SkillType skill = def.skill;
-            // Each deflection skill widens its limit by a settings amount on top of the base
-            // angle.
-            float successLimit = successAngle + ((skill & SkillType.SuccessDeflection) != 0 ? m_settings.GetFloat("skill_success_deflection") : 0f);
-            float perfectLimit = perfectAngle + ((skill & SkillType.PerfectDeflection) != 0 ? m_settings.GetFloat("skill_perfect_deflection") : 0f);
+            int flips;
+            float deltaAngle;
+            bool isPerfect;
+            bool success = Judge(m_angle, out flips, out deltaAngle, out isPerfect);
 
             // Set on both outcomes, from the rest position.
             lastCollisionPoint = new Vector2(m_start.x, m_start.y);
 
-            if (deltaAngle > successLimit)
+            if (!success)
             {
                 float rest = m_angle % 360f;
                 m_fallFrom = m_angle;
@@ -177,7 +188,8 @@
             while (m_flips < flips)
                 Flip();
 
-            bool isPerfect = deltaAngle <= perfectLimit;
+            float successAngle = m_settings.GetFloat("success_angle");
+            float perfectAngle = m_settings.GetFloat("perfect_angle");
             SkillType used = SkillType.None;
             // The flags record which skill was needed. With success_angle 10 plus 5, a miss of 12
             // lands only thanks to SuccessDeflection. With perfect_angle 2 plus 3, a miss of 4 is
@@ -195,6 +207,22 @@
                 throwSuccess(flips, isPerfect, used);
         }
 
+        private bool Judge(float angle, out int flips, out float deltaAngle, out bool isPerfect)
+        {
+            // At least one full turn is aimed for, so a throw that barely turns misses by the rest
+            // of the turn.
+            flips = Mathf.Max(1, Mathf.RoundToInt(angle / 360f));
+            deltaAngle = Mathf.Abs(angle - flips * 360f);
+            SkillType skill = def.skill;
+            // Each deflection skill widens its limit by a settings amount on top of the base
+            // angle.
+            float successLimit = m_settings.GetFloat("success_angle") + ((skill & SkillType.SuccessDeflection) != 0 ? m_settings.GetFloat("skill_success_deflection") : 0f);
+            float perfectLimit = m_settings.GetFloat("perfect_angle") + ((skill & SkillType.PerfectDeflection) != 0 ? m_settings.GetFloat("skill_perfect_deflection") : 0f);
+            bool success = deltaAngle <= successLimit;
+            isPerfect = success && deltaAngle <= perfectLimit;
+            return success;
+        }
+
         private void Flip()
         {
             m_flips++;
